A project content update record exposes its version only as text, so anyone who wants to know which of two updates is newer has to compare strings, and then "1.10" lands below "1.9". Let a record say how its version stands against a given version text, number by number, and whether it replaces another record of the same project content, with the update time deciding when the versions are equal. Versions that are not plain dotted numbers must be reported as having no order rather than guessed at. Everything the record returns today must stay the same.

The record takes its version straight from the row: RefreshMember casts the ContentVersion column to a string and stores it in m_ContentVersion. That is all the class does with it. The header comment sums up the rest: fields are copied from a DataRow, getters load lazily, and there are no setters. Nothing here knows that the text is a version, although telling updates apart is the main reason to keep an update history.

The consequence falls on whoever reads the history. With only a string in hand, the obvious comparison is a string comparison, and that goes wrong as soon as a component reaches two digits. For "1.10" and "1.9" the first two characters match, then '1' is compared with '9', and "1.10" comes out as the older one. Sorting by UpdateTime instead is no full answer either, because a fix for an older version can be entered after a newer version is already out.

So I want the record to answer two questions itself. The first is how its version compares with a version text the caller already holds, for instance one that is installed somewhere. The second is whether it replaces another history record. CompareVersionTo answers the first and Supersedes the second. Both rest on one splitting routine and one comparing routine, so they cannot disagree about what a version means.

I consider handing the text to System.Version, since it is in the standard library. It fits badly. It refuses a single number such as "7", it refuses more than four components, and it ranks "1.0" below "1.0.0" because a missing component counts as undefined. I can find no promise in this class that ContentVersion has two to four parts, so a small split into numbers with missing trailing parts read as zero is both more tolerant and closer to what people mean.

I also consider implementing IComparable on the class. That contract wants an answer for every pair, and there is none for a version like "1.2b" or for records that belong to different project contents. Forcing one would mean inventing an order that callers then trust. A nullable result says openly that no order exists, and a plain boolean for Supersedes is false in the same situation.

The split happens in RefreshMember, directly after the version text is stored, and the numbers live in m_VersionParts. Doing it there means comparing many records does not split the same stored text again and again, and the two fields always change together. The splitting routine returns null for text it does not understand and does not throw, so a row that loads today still loads, with the same ContentVersion. If the column holds DBNull, the string cast throws just as it does now, before the split is reached.

Lazy loading needs care. m_VersionParts is empty until the record has been loaded, and reading it directly on a fresh record would look exactly like a version that cannot be ordered. I therefore read it through a private property that makes the same Loaded check and the same GetMembers call as the UpdateTime getter next to it. Supersedes goes through properties on both records for this reason, so it makes no difference which of the two has been loaded first.

The parsing rules are deliberately strict. The text is trimmed as a whole, because a fixed-width column may pad it with blanks, and then every piece between dots must consist of digits only. I use NumberStyles.None with the invariant culture, so signs, inner blanks and group separators are refused whatever the machine's regional settings. The pieces are stored as long, since a date-like version such as "20240115123000" does not fit an int. A piece too large even for long makes the whole version unordered instead of wrapping round.

Take a record whose ContentVersion is "1.10" and a caller holding "1.9". Today the record offers only the string, and an ordinal comparison puts it below "1.9". With the new method the parts are 1 and 10 against 1 and 9, the first pair is equal, the second differs, and the result is 1. Asked about "1.10.0" the same record gives 0, because the missing third part is read as zero. Asked about "1.2b" it gives null.

Now take two records with the same IDProjectContent, one with version "2.0" updated at 10:00 and one with version "2" updated at 12:00 the same day. As strings they are simply different. Under the new rules the versions are equal, so the update time decides: the 12:00 record supersedes the 10:00 one and not the other way round. If version and time are both equal, neither supersedes the other, which is the only fair answer when nothing separates them.

I am tempted to fall back on the update time when a version is not numeric as well, but that can produce a circle. With "1.0" at 12:00, "2.0" at 10:00 and "beta" at 11:00, the second beats the first by version, the first beats the third by time, and the third beats the second by time. Leaving unordered versions out of the relation avoids this. A caller who wants time order for such records still has UpdateTime.

Existing callers are not affected. The factory creates a record from the parent alone, and the constructor keeps that form; the collection obtains its records through the factory. No existing property or result changes, and the additions are only new public members and private helpers. HistoryBase probably has no members with these names, but that should be checked, as a clash would give a hiding warning. The one new import is System.Globalization, for the number style and culture.

Tests should pin down the numeric order in both directions for "1.10" and "1.9", equality of "2" and "2.0", and null for an empty text, a null argument, "1..2" and "1.2b". For Supersedes they should cover a higher version with an earlier time, equal versions separated by time, identical version and time, and two different project contents. One more case should call the comparison on a record that has not been loaded yet, because that is where a direct read of the field would quietly go wrong.

@@ -3,12 +3,15 @@
  * type, time and optional description. RefreshMember copies the record's fields from a DataRow.
  * Each public getter checks base.Loaded and calls GetMembers when it is false, then returns the
  * cached field. There are no setters, so the fields change only through RefreshMember.
+ * The version is also kept split into numbers, which CompareVersionTo and Supersedes use to
+ * order records.
  */
 namespace AlnoLix.Tree
 {
     using AlnoLix.Tools;
     using System;
     using System.Data;
+    using System.Globalization;
     using System.Reflection;
 
     public class ProjectContentUpdateHistory : HistoryBase
@@ -19,6 +22,7 @@
         private Guid m_IDProjectContent;
         private int m_UpdateType;
         private System.DateTime m_UpdateTime;
+        private long[] m_VersionParts;
 
 
         /// <summary>
@@ -40,6 +44,8 @@
             this.m_IDProjectContent = DWConvertion.ToGuid(dr["IDProjectContent"]);
             this.m_UpdateTime = (System.DateTime) dr["UpdateTime"];
             this.m_ContentVersion = (string) dr["ContentVersion"];
+            // Null when the version is not made of dotted numbers; that never fails the refresh.
+            this.m_VersionParts = ParseVersion(this.m_ContentVersion);
             // Convert.ToInt32 accepts any numeric column type, so a short or decimal value of 3
             // becomes 3.
             this.m_UpdateType = Convert.ToInt32(dr["UpdateType"]);
@@ -66,6 +72,16 @@
             }
         }
 
+        /// <summary>
+        /// Compares ContentVersion with the given version number by number, so "1.10" is above
+        /// "1.9" and "2" equals "2.0". Returns -1, 0 or 1, or null when either version is not
+        /// made of dotted numbers.
+        /// </summary>
+        public int? CompareVersionTo(string version)
+        {
+            return CompareParts(this.VersionParts, ParseVersion(version));
+        }
+
         public string Description
         {
             get
@@ -102,6 +118,26 @@
             }
         }
 
+        /// <summary>
+        /// True when this record replaces the other one: same project content and a higher
+        /// version, or an equal version with a later UpdateTime. Versions without an order never
+        /// supersede each other.
+        /// </summary>
+        public bool Supersedes(ProjectContentUpdateHistory other)
+        {
+            if (this.IDProjectContent != other.IDProjectContent)
+            {
+                return false;
+            }
+            int? order = CompareParts(this.VersionParts, other.VersionParts);
+            if (order == 0)
+            {
+                return this.UpdateTime > other.UpdateTime;
+            }
+            // A null order compares as false here.
+            return order > 0;
+        }
+
         public int UpdateType
         {
             get
@@ -124,6 +160,56 @@
                 }
                 return this.m_UpdateTime;
             }
+        }
+
+        private long[] VersionParts
+        {
+            get
+            {
+                if (!base.Loaded)
+                {
+                    this.GetMembers();
+                }
+                return this.m_VersionParts;
+            }
+        }
+
+        private static int? CompareParts(long[] left, long[] right)
+        {
+            if ((left == null) || (right == null))
+            {
+                return null;
+            }
+            int count = Math.Max(left.Length, right.Length);
+            for (int i = 0; i < count; i++)
+            {
+                // Missing trailing parts count as zero.
+                long leftPart = (i < left.Length) ? left[i] : 0L;
+                long rightPart = (i < right.Length) ? right[i] : 0L;
+                if (leftPart != rightPart)
+                {
+                    return (leftPart < rightPart) ? -1 : 1;
+                }
+            }
+            return 0;
+        }
+
+        private static long[] ParseVersion(string version)
+        {
+            if (version == null)
+            {
+                return null;
+            }
+            string[] texts = version.Trim().Split('.');
+            long[] parts = new long[texts.Length];
+            for (int i = 0; i < texts.Length; i++)
+            {
+                if (!long.TryParse(texts[i], NumberStyles.None, CultureInfo.InvariantCulture, out parts[i]))
+                {
+                    return null;
+                }
+            }
+            return parts;
         }
     }
 }
